The fade overlay only covers the screen reliably when the first UI camera's view is centred on the world origin. If that camera sits to the left of or below the origin, part of the view can stay unfaded, or the overlay can end up with no usable size. It should cover the whole view wherever the camera is when the panel starts, with the present size kept for a centred camera.

Start puts the panel at x and y zero and then derives its size from two single edges: width is the world x of the right viewport edge times 2.5, and height is the world y of the top edge times 2.5. An edge coordinate equals half the view's extent only when the camera looks at the origin. For any other camera position the figure mixes the camera's offset into the size, and the panel stays at the origin regardless.

Take a view 10 units wide. With the camera at x = 0 the right edge is 5 and the width is 12.5, which is fine. With the camera at x = -2 the view runs from -7 to 3, so the width comes out as 7.5. Assuming the sprite is anchored at its centre, it spans -3.75 to 3.75 and leaves the left part of the screen unfaded. At x = -5 the right edge is 0 and so is the width, and at x = -10 the width is -12.5. A camera on the positive side is merely wasteful: at x = 10 the width is 37.5. The same holds vertically for height.

I want both the centre and the extent to come from the view itself. Converting the bottom-left and top-right viewport corners gives both: their midpoint is where the panel belongs, and their difference is the full width and height. Since that difference is twice the old half extent for a centred camera, the factor becomes 1.25, which keeps 12.5 for the 10-unit view. At x = -2 the panel now sits at -2 with width 12.5 and spans -8.25 to 4.25, past both edges. Keeping the panel at the origin and only enlarging it would also cover the view, but the size would grow with the camera's distance for no benefit. Taking the absolute value of the edges would not help either, because x = -5 would still give zero.

The panel's z stays as it is, since that probably decides its draw order. What does change for a camera away from the origin is the panel's x and y, so anything parented under it moves along. FadeFrame calls base.Start from its own override and ModalDialogPanel derives from the same class, so both pick this up. For a dialog, being centred in the view is probably what is wanted, but any placement FadeFrame does relative to the origin still has to be checked. The view is measured once in Start, so a camera that moves later is not followed, just as today. The header summary should also say what Start is responsible for.

A test should use an orthographic camera and pin three cases: centred at the origin, where position and size match the present values within rounding; offset to the negative side on both axes, where the panel's bounds must enclose both viewport corners; and offset so that the right edge lands on x = 0, where the width must still be 1.25 times the view. It should also assert that z is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a full-screen exSprite overlay from its current colour to a target colour over a set
- * time. Awake hides the sprite and disables the component so Update does not run. Fading records
+ * time. Awake hides the sprite and disables the component so Update does not run. Start centres
+ * the overlay on the first UI camera's view and sizes it to overshoot the edges. Fading records
  * the start time and both colours, then enables both. Update interpolates each channel linearly
  * and, at the end, disables the component, keeping the sprite visible only if the target alpha is
  * above zero. FadeIn and FadeOut fade toward transparent or opaque black.
@@ -36,16 +37,20 @@
 
     protected virtual void Start()
     {
-        m_transform.position = new Vector3(0.0f, 0.0f, m_transform.position.z);
+        // Opposite corners give both the centre and the extent of the view, so the camera does not
+        // have to look at the origin.
+        Camera uiCamera = UIManager.instance.uiCameras[0].camera;
+        Vector3 bottomLeft = uiCamera.ViewportToWorldPoint(Vector3.zero);
+        Vector3 topRight = uiCamera.ViewportToWorldPoint(Vector3.right + Vector3.up);
+        Vector3 center = (bottomLeft + topRight) * 0.5f;
 
-        // rough implementation...
-        Vector3 rightViewport = UIManager.instance.uiCameras[0].camera.ViewportToWorldPoint(Vector3.right);
-        Vector3 topViewport = UIManager.instance.uiCameras[0].camera.ViewportToWorldPoint(Vector3.up);
+        // Only x and y follow the camera; the panel keeps its own depth.
+        m_transform.position = new Vector3(center.x, center.y, m_transform.position.z);
 
-        // With the panel at the origin, the size is 2.5 times the viewport edge coordinates so the
-        // overlay overshoots the view; e.g. a right edge at x = 5 gives a width of 12.5.
-        float width = rightViewport.x * 2.5f/*gap*/;
-        float height = topViewport.y * 2.5f/*gap*/;
+        // The size is 1.25 times the extent of the view so the overlay overshoots it on every side;
+        // e.g. a view from x = -7 to x = 3 gives a width of 12.5 centred on x = -2.
+        float width = (topRight.x - bottomLeft.x) * 1.25f/*gap*/;
+        float height = (topRight.y - bottomLeft.y) * 1.25f/*gap*/;
 
         m_fadeImage.width = width;
         m_fadeImage.height = height;
